The methods that copy vectors to and from flat number lists spell out the same partial-copy rule by hand for every possible count of remaining slots, in each of the eight methods. The x assignment alone appears up to three times per method, so one mistyped component or index would only surface with a short list. Please rewrite the copying so each method states the rule once, with no repeated assignments. Results must stay exactly as they are for full lists, short lists and any offset, and existing callers must compile unchanged. ToVector2 should also stop assembling its result in a three-component vector.

All eight methods here do one job: copy the first few components of a vector to or from consecutive slots of a list, and stop when the list has no more room. Each of them expresses that as a switch on `array.Count - offset`, with one case per number of components that fit. The three-component methods carry cases for three, two and one remaining slots, and the two-component ones carry cases for two and one.

The trouble is that the cases are nested prefixes of each other written out in full. In `FillVector3` the line that stores x stands three times and the line that stores y stands twice, so six assignments express what is really three. The two-component methods need three assignments for two. Across the four value types and both directions that makes thirty-six assignments, every one of which pairs a component name with an index offset by hand.

Nothing is wrong with the results today; I read every case and the pairings are correct. The weakness is in how an error would show. A slip in the one-slot or two-slot case would leave full-length lists working perfectly and only corrupt a short one, which is the input least likely to be tried. The partial-copy rule is the whole point of these methods, so I want it stated once per method, where it can be checked at a glance.

The Unity vector types involved, `Vector3`, `Vector3Int`, `Vector2` and `Vector2Int`, all have an integer indexer that maps 0 to x, 1 to y and, for the three-component ones, 2 to z, and it can be both read and assigned. That lets each method become a short loop: component `i` goes with slot `offset + i`, for as long as there is both a component and a slot. The loop condition is `i < 3 && i < array.Count - offset`, with 2 in place of 3 for the smaller vectors.

Take `FillVector3` with a list holding 9, 9, 9, the vector (1, 2, 3) and offset 1. Under the switch, `array.Count - offset` is 2, the second case matches, and the list ends as 9, 1, 2. Under the loop, `i` equal to 0 writes 1 to index 1, `i` equal to 1 writes 2 to index 2, and `i` equal to 2 fails the second half of the condition because 2 is not less than 2. The list again ends as 9, 1, 2 and z is dropped.

For the reading direction, take `ToVector2` on a list holding only 4, with offset 0. Today the remaining count is 1, the last case matches and x becomes 4 while y keeps its default, giving (4, 0). With the loop, the first pass assigns 4 to component 0 and the second pass does not happen, so the outcome is (4, 0) as well. An empty list gives a remaining count of 0, no pass at all, and a zero vector, just as no case matches at present.

I keep the subtraction `array.Count - offset` in the condition on purpose, rather than comparing `offset + i` with the count. It is the same expression the switches use, so the number of slots is decided by the same arithmetic for every offset, even absurd ones where integer overflow would make the two phrasings disagree. An offset at or past the end gives zero or a negative number and the loop body never runs.

A negative offset is the other odd input. With a list of three and offset -1, the remaining count is 4, so the switch takes its top case and the first access to index -1 throws from the list. The loop starts with the same access at `i` equal to 0 and throws from the same place. I don't want to turn that into a silent skip or a different exception, because it would hide a caller's mistake, and this work is meant to leave behaviour alone.

I considered one shared generic routine for all eight methods. The four vector types have no common interface exposing their components, so such a routine would need delegates for getting and setting, and the setters would have to deal with the vectors being structs. That is more machinery than a loop of one statement deserves. Eight small loops still look alike, but each one is complete in itself and no longer repeats anything internally.

Another tempting shortcut is to build the two-component methods on top of the three-component ones, since `Vector2` converts to `Vector3`. For filling, that would be wrong: with three slots free it would also write a zero into the slot after y, which `FillVector2` leaves untouched today. Whatever a caller keeps in that slot would be lost, so the limit of 2 has to stay in the two-component methods themselves.

`ToVector2` has one more oddity. It declares its local as `new Vector3()` and relies on the implicit conversion to `Vector2` at the return. The z component is never assigned, so the answer is right, but the type is misleading, and with an indexer it would also accept index 2 without complaint. Declaring it as `new Vector2()` makes the local match the return type and makes a wrong limit fail loudly. Callers get the same x and y as before.

The signatures, parameter names and default offsets stay as they are, and the Fill methods still return the list they were given. The character module calls `FillVector3` and `FillVector2` with the class name and restores a position through `ToVector3`, and those calls need no attention. The data it stores keeps its layout too, because component order and slot positions are the same. The indexers do add a small lookup per component compared with direct field access; for saving and loading a few positions I expect that to be negligible, though a caller that converts huge numbers of vectors every frame would be worth measuring.

The comment at the top of the file says that each method switches on how many slots remain, which stops being true. I reword that sentence to say that the methods walk the components by index and stop when either components or slots run out. The promise that follows, that a short list is filled or read in part and not indexed past its end, remains accurate and stays.

A test should pin down each method with every remaining count from zero up to one more than the vector's size, using distinct component values so that a swapped pair is caught. The fill cases should start from a list of sentinel values and check the whole list afterwards, which proves that slots before the offset and after the last component are untouched; `FillVector2` with three free slots is the important one there. The read cases should check that components without a slot are zero. A single negative-offset case per direction that expects an exception would complete it.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that copy Vector2, Vector3 and their integer forms into flat number lists and
- * read them back, starting at a given offset. Each method switches on how many slots remain after
- * the offset and copies only as many components as fit, so a short list is filled or read in part
+ * read them back, starting at a given offset. Each method walks the components by index and stops
+ * when components or slots after the offset run out, so a short list is filled or read in part
  * rather than indexed past its end. The Fill methods write into the list passed in and return that
  * same list for chaining. The To methods build a fresh vector and leave any component without a
  * slot at zero.
@@ -21,20 +21,9 @@
         /// </summary>
         public static IList<float> FillVector3(this IList<float> array, Vector3 vector3, int offset = 0)
         {
-            switch (array.Count - offset)
+            for (var i = 0; i < 3 && i < array.Count - offset; i++)
             {
-                case >= 3:
-                    array[offset] = vector3.x;
-                    array[offset + 1] = vector3.y;
-                    array[offset + 2] = vector3.z;
-                    break;
-                case >= 2:
-                    array[offset] = vector3.x;
-                    array[offset + 1] = vector3.y;
-                    break;
-                case >= 1:
-                    array[offset] = vector3.x;
-                    break;
+                array[offset + i] = vector3[i];
             }
 
             return array;
@@ -48,20 +37,9 @@
         public static Vector3 ToVector3(this IList<float> array, int offset = 0)
         {
             var vector3 = new Vector3();
-            switch (array.Count - offset)
+            for (var i = 0; i < 3 && i < array.Count - offset; i++)
             {
-                case >= 3:
-                    vector3.x = array[offset];
-                    vector3.y = array[offset + 1];
-                    vector3.z = array[offset + 2];
-                    break;
-                case >= 2:
-                    vector3.x = array[offset];
-                    vector3.y = array[offset + 1];
-                    break;
-                case >= 1:
-                    vector3.x = array[offset];
-                    break;
+                vector3[i] = array[offset + i];
             }
 
             return vector3;
@@ -72,20 +50,9 @@
         /// </summary>
         public static IList<int> FillVector3Int(this IList<int> array, Vector3Int vector, int offset = 0)
         {
-            switch (array.Count - offset)
+            for (var i = 0; i < 3 && i < array.Count - offset; i++)
             {
-                case >= 3:
-                    array[offset] = vector.x;
-                    array[offset + 1] = vector.y;
-                    array[offset + 2] = vector.z;
-                    break;
-                case >= 2:
-                    array[offset] = vector.x;
-                    array[offset + 1] = vector.y;
-                    break;
-                case >= 1:
-                    array[offset] = vector.x;
-                    break;
+                array[offset + i] = vector[i];
             }
 
             return array;
@@ -98,20 +65,9 @@
         public static Vector3Int ToVector3Int(this IList<int> array, int offset = 0)
         {
             var vector3Int = new Vector3Int();
-            switch (array.Count - offset)
+            for (var i = 0; i < 3 && i < array.Count - offset; i++)
             {
-                case >= 3:
-                    vector3Int.x = array[offset];
-                    vector3Int.y = array[offset + 1];
-                    vector3Int.z = array[offset + 2];
-                    break;
-                case >= 2:
-                    vector3Int.x = array[offset];
-                    vector3Int.y = array[offset + 1];
-                    break;
-                case >= 1:
-                    vector3Int.x = array[offset];
-                    break;
+                vector3Int[i] = array[offset + i];
             }
 
             return vector3Int;
@@ -124,15 +80,9 @@
         /// </summary>
         public static IList<float> FillVector2(this IList<float> array, Vector2 vector, int offset = 0)
         {
-            switch (array.Count - offset)
+            for (var i = 0; i < 2 && i < array.Count - offset; i++)
             {
-                case >= 2:
-                    array[offset] = vector.x;
-                    array[offset + 1] = vector.y;
-                    break;
-                case >= 1:
-                    array[offset] = vector.x;
-                    break;
+                array[offset + i] = vector[i];
             }
 
             return array;
@@ -144,16 +94,10 @@
         /// </summary>
         public static Vector2 ToVector2(this IList<float> array, int offset = 0)
         {
-            var vector2 = new Vector3();
-            switch (array.Count - offset)
+            var vector2 = new Vector2();
+            for (var i = 0; i < 2 && i < array.Count - offset; i++)
             {
-                case >= 2:
-                    vector2.x = array[offset];
-                    vector2.y = array[offset + 1];
-                    break;
-                case >= 1:
-                    vector2.x = array[offset];
-                    break;
+                vector2[i] = array[offset + i];
             }
 
             return vector2;
@@ -165,15 +109,9 @@
         /// </summary>
         public static IList<int> FillVector2Int(this IList<int> array, Vector2Int vector, int offset = 0)
         {
-            switch (array.Count - offset)
+            for (var i = 0; i < 2 && i < array.Count - offset; i++)
             {
-                case >= 2:
-                    array[offset] = vector.x;
-                    array[offset + 1] = vector.y;
-                    break;
-                case >= 1:
-                    array[offset] = vector.x;
-                    break;
+                array[offset + i] = vector[i];
             }
 
             return array;
@@ -186,15 +124,9 @@
         public static Vector2Int ToVector2Int(this IList<int> array, int offset = 0)
         {
             var vector2Int = new Vector2Int();
-            switch (array.Count - offset)
+            for (var i = 0; i < 2 && i < array.Count - offset; i++)
             {
-                case >= 2:
-                    vector2Int.x = array[offset];
-                    vector2Int.y = array[offset + 1];
-                    break;
-                case >= 1:
-                    vector2Int.x = array[offset];
-                    break;
+                vector2Int[i] = array[offset + i];
             }
 
             return vector2Int;
